A server role's status, status message and version describe one state, but they can only be written one at a time, and each write notifies listeners immediately. A listener reacting to a new status can therefore read the message that belonged to the old one, and it has no way to learn what the state was before. Callers should be able to replace all three values as one change, with listeners notified only once everything is in place. Listeners should also get a single notification per state change carrying the previous values, including for individual property writes. Existing property notifications and the serialized form must stay as they are.

The role holds three values that outside code may change after construction: Status, StatusMessage and Version. Each setter works alone. The Status setter returns early when the value is equal, otherwise it stores the value and raises PropertyChanged with "Status" straight away. StatusMessage and Version store and raise in the same way. That suits a single value, but these three usually belong together, because the message explains the status.

The trouble comes from the order of storing and raising. Listeners run synchronously inside the first setter, before the caller reaches its second assignment. Take a role with some status other than Unknown, the message "all good" and the version "1.2", and a caller that wants Unknown with "no answer". It assigns Status, and a listener woken by "Status" reads Unknown next to "all good". Only after that listener returns does the caller assign StatusMessage, which raises a second event.

Swapping the two assignments does not help. The listener then reads "no answer" beside the old status, which is just as wrong. No ordering of independent setters avoids an intermediate state while each of them raises before the next value is stored. The cure has to be a single operation that knows all the new values before it notifies anybody.

There is a second gap. PropertyChangedEventArgs carries only a property name, so a listener that wants to react to a transition, say from a working status to Unknown, must keep its own copy of the earlier values. By the time it is called, the role has already overwritten them. The role is the one place that still holds the old values at the right moment, so it should hand them over.

I therefore want a public UpdateState taking a status, a message and a version, plus a StateChanged event whose arguments carry the previous three values. UpdateState first compares every argument with its stored field and returns if nothing differs. Otherwise it captures the old values, stores all three new ones, raises PropertyChanged for each value that really differs, and finally raises StateChanged once.

With the same role, UpdateState called with Unknown, "no answer" and "1.2" gives PropertyChanged for "Status" and then for "StatusMessage". Both handlers already read Unknown together with "no answer". No event is raised for "Version", since "1.2" equals what is stored. StateChanged follows once, with PreviousStatusMessage "all good", PreviousVersion "1.2" and the earlier status in PreviousStatus. Calling it again with the same three arguments raises nothing, which keeps the rule that only real changes are announced.

The single setters have to raise StateChanged too. If they did not, a listener relying on the new event would silently miss every change made through a plain assignment, and that is the way callers work now: the client access code, for instance, sets Status in an object initializer on a newly built role. So each of the three setters captures the state, stores its value, raises PropertyChanged as before, and then raises StateChanged. Assigning only StatusMessage from "all good" to "no answer" gives "StatusMessage" and one StateChanged whose PreviousStatus equals the current status.

It is tempting to make every setter a one-line call to UpdateState, passing the other two fields back in. I decide against that. Such a setter would write all three fields, so a thread assigning Status could put back a stale Version that another thread had just replaced. Today a setter touches only its own field, and I want to keep it that way. The cost is two more lines in each setter, which I find acceptable.

Another option is a begin and end pair that holds notifications back until the caller finishes. It would need a depth counter and a list of pending names, and it could leave a role mute if a caller forgot to end the update. It would also have to notice a value that changes and then changes back, in order not to announce a change that never happened. With only three values, one method with three parameters is simpler and cannot be left half open.

Passing null as the message or the version means that null is stored, just as assigning null to the property does. UpdateState does not read null as "leave alone", because then a caller could not clear a message. Someone who wants to keep the current version passes the role's own Version. I see no reason to add special values for this.

Serialization needs some care. The class is a data contract, and only members marked with DataMember are part of it. I add no such member: the new event and the methods are outside the contract, and the three properties keep their attributes and their types. The data contract serializer normally creates the object without running its constructors, so anything that relied on an initialized helper field would be risky. The only instance state I add is the delegate field behind the new event, which may be null, and filling a member through its setter works while the other fields are still at their defaults.

Listeners may write to the role from inside a handler. If one does so during the PropertyChanged calls of UpdateState, the inner change raises its own events first, and then the outer call goes on with the names it had already found to differ. The arguments of the outer StateChanged were captured before anything was stored, so they still describe the state before the outer call, while the sender shows the latest values. If a handler throws, the later events are skipped, but the three fields are already stored together. I add no locking, so a reader on another thread can still catch the moment between two assignments; the guarantee concerns handlers called by the update itself.

For existing listeners, PropertyChanged keeps its names and its condition, and the new event always comes after it. StateChanged is checked for null before the call, as PropertyChanged is, so a role without subscribers behaves as before apart from one small short-lived object per change. The arguments expose their values with private setters, so one listener cannot alter what the next one reads. The comment on the Status setter and the description at the top must mention the second event, or they would tell only half of what happens.

A test should subscribe to both events and record the names together with the values read from the sender inside each handler. The essential case is that during the "Status" event from UpdateState the new message is already there. Beside it belong an update that changes only one of the three, an update that changes nothing, the previous values in the arguments, exactly one StateChanged per call after all the property events, and a plain assignment that raises both. A serialization round trip that keeps the same five members would guard the contract.

@@ -3,7 +3,9 @@
  * property setter compares the new value with the stored one and raises PropertyChanged only on a
  * real change, so listeners get no redundant notifications. Name and Description are fixed by the
  * constructor through private setters. Status, StatusMessage and Version stay writable by any
- * caller. Both constructors start Status at Unknown.
+ * caller, one at a time or together through UpdateState, which stores all three before it raises
+ * any event. StateChanged fires once per change of those values, after PropertyChanged, and
+ * carries the previous ones. Both constructors start Status at Unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,26 @@
 
 namespace PelneRex.Shared.Clustering
 {
+    /// <summary>
+    /// Holds the state a server role had before a change. The sender of the event already has the
+    /// new values.
+    /// </summary>
+    public class ServerRoleStateChangedEventArgs : EventArgs
+    {
+        public ServerRoleStateChangedEventArgs(ClusterStatus previousStatus, string previousStatusMessage, string previousVersion)
+        {
+            PreviousStatus = previousStatus;
+            PreviousStatusMessage = previousStatusMessage;
+            PreviousVersion = previousVersion;
+        }
+
+        public ClusterStatus PreviousStatus { get; private set; }
+
+        public string PreviousStatusMessage { get; private set; }
+
+        public string PreviousVersion { get; private set; }
+    }
+
     [DataContract]
     public class ServerRole : INotifyPropertyChanged
     {
@@ -22,6 +44,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each change of Status, StatusMessage or Version, after the
+        /// PropertyChanged events of that change. Values replaced together through UpdateState
+        /// count as one change.
+        /// </summary>
+        public event EventHandler<ServerRoleStateChangedEventArgs> StateChanged;
+
         public ServerRole() 
         {
             Status = ClusterStatus.Unknown;
@@ -83,15 +112,18 @@
             }
 
             // Public setter, so outside code can report status changes; each actual change raises
-            // PropertyChanged with "Status".
+            // PropertyChanged with "Status" and then StateChanged. To change the message or the
+            // version along with the status, use UpdateState.
             set
             {
                 if (_status == value)
                 {
                     return;
                 }
+                ServerRoleStateChangedEventArgs change = CaptureState();
                 _status = value;
                 RaisePropertyChanged("Status");
+                RaiseStateChanged(change);
             }
         }
 
@@ -109,8 +141,10 @@
                 {
                     return;
                 }
+                ServerRoleStateChangedEventArgs change = CaptureState();
                 _statusMessage = value;
                 RaisePropertyChanged("StatusMessage");
+                RaiseStateChanged(change);
             }
         }
 
@@ -127,8 +161,10 @@
                 {
                     return;
                 }
+                ServerRoleStateChangedEventArgs change = CaptureState();
                 _version = value;
                 RaisePropertyChanged("Version");
+                RaiseStateChanged(change);
             }
         }
 
@@ -143,5 +179,55 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Replaces status, message and version as one change. All three are stored before the
+        /// first event, so a listener that reads the role finds values that belong together.
+        /// PropertyChanged is raised for each value that differs, then StateChanged once; if
+        /// nothing differs, no event fires. A null message or version is stored as null.
+        /// </summary>
+        public void UpdateState(ClusterStatus status, string statusMessage, string version)
+        {
+            bool statusChanged = _status != status;
+            bool statusMessageChanged = _statusMessage != statusMessage;
+            bool versionChanged = _version != version;
+            if (!statusChanged && !statusMessageChanged && !versionChanged)
+            {
+                return;
+            }
+
+            ServerRoleStateChangedEventArgs change = CaptureState();
+            _status = status;
+            _statusMessage = statusMessage;
+            _version = version;
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged("Status");
+            }
+            if (statusMessageChanged)
+            {
+                RaisePropertyChanged("StatusMessage");
+            }
+            if (versionChanged)
+            {
+                RaisePropertyChanged("Version");
+            }
+            RaiseStateChanged(change);
+        }
+
+        // Must be called before the new values are stored.
+        private ServerRoleStateChangedEventArgs CaptureState()
+        {
+            return new ServerRoleStateChangedEventArgs(_status, _statusMessage, _version);
+        }
+
+        private void RaiseStateChanged(ServerRoleStateChangedEventArgs change)
+        {
+            if (StateChanged != null)
+            {
+                this.StateChanged(this, change);
+            }
+        }
     }
 }
